The maturity flow request form asks for five aging ranges in days, each starting at 30, but it never shows what they add up to. The inputs look like limits while they are probably widths, so a user who wants cuts at 15, 30, 60 and 120 days has to do the sums by hand and only finds a mistake in the finished report. The form should show, under each range, the days accumulated up to the end of that range. The figures should be right when the form opens and follow every change. What the report receives must stay the same.

The form builds five aging inputs in a loop, each an IntegerInput with Value 30, and then assigns them to tramo1 through tramo5. One label, "Tramos (días)", covers the whole row. Nothing on the form says how the five numbers relate to each other. FrmMenuprincipal copies each Value into the report parameters T1 to T5, so whatever the user types goes to the report with no feedback from the form beforehand.

The default explains the confusion. Five ranges of 30 only make sense as consecutive widths, because five limits all equal to 30 would leave four of them empty. Yet a row of day counts is easily read as a row of limits, and somebody who wants cuts at 30, 60, 90, 120 and 150 may well type exactly that. Read as widths, those numbers end at 30, 90, 180, 300 and 450. The form accepts both readings silently, and the difference only appears once the report is out.

The need is therefore to show the running sum next to the inputs. I add a second row captioned "Acumulado (días)" with one label centred under each input, each holding the total of its own range and all those before it. With the defaults the form today shows only 30, 30, 30, 30, 30. With the new row it also shows 30, 60, 90, 120, 150. If the user types 15, 15, 30, 60, 90, today only those five numbers are seen, while the new row reads 15, 30, 60, 120, 210, which is what has to be compared with the intended cuts.

I considered letting the user type the limits directly and deriving the widths. That would change the meaning of tramo1 to tramo5, which the menu form reads by name and passes straight on as T1 to T5, so the same typed number would give a different report. A display-only row leaves those fields, their defaults and their meaning alone. I also considered writing spans such as "31 a 60" or end dates counted from the control date. Both require knowing whether a boundary day belongs to the earlier or the later range, and in which direction the report counts. That is decided in the report itself, and a wrong guess on screen would be worse than no hint. A plain total claims only the sum.

The labels live in a private array, acumulados, because no other form needs them. The inputs stay reachable through their five internal fields, and MostrarAcumulados gathers those fields into a local array in their order. It recomputes all five totals each time instead of only the ones to the right of the changed input. Five additions cost nothing, and a full pass cannot leave one label out of step with the others.

Order of construction matters a little. Value is set in the object initializer, before I attach the ValueChanged handler, so creating an input cannot call the method while tramo1 to tramo5 are still unassigned. The price is that the starting 30s raise no event the form listens to, so the labels would be blank on opening. For that reason I call MostrarAcumulados once, right after tramo5 is assigned, when every input and every label exists.

Unusual values need a decision. A range of 0 repeats the previous total, which correctly says that it adds no days: 30, 0, 30, 30, 30 gives 30, 30, 60, 90, 120. The initializer sets no minimum, so a negative number is probably accepted as well, and then the total simply goes down, a visible sign that something is off. I do not clamp or reject it, since that would change what can be sent to the report. The sum is a long, because five large int values could exceed what an int holds and an overflowed figure would be misleading. A very long total may be clipped in a label 44 pixels wide, but realistic day counts have three or four digits.

The layout has to make room. The inputs sit at y 124 and the buttons at y 162, so a row at y 150 with height 16 would run into the buttons. I move both buttons down to 184 and raise the client height from 200 to 222, which keeps the same 22 pixel shift for both. The horizontal positions reuse the step of 48 and the width of 44, so each total stands exactly under its input. The Informe and Salir handlers remain as they are.

The comments need a small update too. The header says that the internal fields are the report's only input, which remains true, but a reader should know that the new labels are for the user alone. The summary of InitializeComponent describes how the aging inputs are created, so it should mention that each one now gets its label there.

A test should construct the form and expect 30, 60, 90, 120 and 150 in the labels, then set tramo1 to 15 and expect 15, 45, 75, 105 and 135, with the other four inputs still at 30. It should also set a middle range to 0 and check that its total equals the previous one. One thing still has to be checked by hand: whether ValueChanged fires while digits are being typed or only when the input loses focus. Either is acceptable, because clicking Informe probably moves the focus first, but it determines how immediate the row feels.

@@ -2,7 +2,8 @@
  * Builds the request form for the maturity flow report. The form holds a control date, a client
  * RUT range that defaults to 0–99999999, a collector and five aging ranges that each default to 30
  * days. Informe hands the form to FrmMenuprincipal.Informe(6, this), so these internal fields are
- * the report's only input.
+ * the report's only input. Under each aging range the form shows the days accumulated up to the
+ * end of that range; those labels only help the user, the report does not read them.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,9 @@
         internal ButtonX BtnInforme;
         internal ButtonX BtnSalir;
 
+        // Accumulated days, one label under each of tramo1–tramo5 and in the same order.
+        private readonly LabelX[] acumulados = new LabelX[5];
+
         public FrmFlujoVencimientos()
         {
             InitializeComponent();
@@ -51,8 +55,23 @@
         }
 
         /// <summary>
-        /// The aging inputs are created in a loop and then assigned to tramo1–tramo5, so callers
-        /// can reach them by name.
+        /// Writes under each aging input the days accumulated up to the end of that range. The sum
+        /// is a long because five large inputs can add up to more than an int holds.
+        /// </summary>
+        private void MostrarAcumulados()
+        {
+            IntegerInput[] tramos = { tramo1, tramo2, tramo3, tramo4, tramo5 };
+            long total = 0;
+            for (int i = 0; i < tramos.Length; i++)
+            {
+                total += tramos[i].Value;
+                acumulados[i].Text = total.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The aging inputs are created in a loop, each with its accumulated days label below, and
+        /// then assigned to tramo1–tramo5, so callers can reach them by name.
         /// </summary>
         private void InitializeComponent()
         {
@@ -65,24 +84,35 @@
                 new LabelX { Text = "Fecha Control", Location = new Point(12, 15), AutoSize = true }, DTPFechaControl,
                 new LabelX { Text = "Rut Desde / Hasta", Location = new Point(12, 43), AutoSize = true }, TxtClienteI, TxtClienteF,
                 new LabelX { Text = "Cobrador", Location = new Point(12, 71), AutoSize = true }, CmbCobrador, CheckBoxX2,
-                new LabelX { Text = "Tramos (días)", Location = new Point(12, 127), AutoSize = true } });
+                new LabelX { Text = "Tramos (días)", Location = new Point(12, 127), AutoSize = true },
+                new LabelX { Text = "Acumulado (días)", Location = new Point(12, 150), AutoSize = true } });
             var tramos = new IntegerInput[5];
             for (int i = 0; i < 5; i++)
             {
                 tramos[i] = new IntegerInput { Location = new Point(130 + i * 48, 124), Width = 44, Value = 30 };
+                tramos[i].ValueChanged += (s, e) => MostrarAcumulados();
                 Controls.Add(tramos[i]);
+                acumulados[i] = new LabelX
+                {
+                    Location = new Point(130 + i * 48, 150),
+                    Size = new Size(44, 16),
+                    TextAlignment = StringAlignment.Center
+                };
+                Controls.Add(acumulados[i]);
             }
             tramo1 = tramos[0];
             tramo2 = tramos[1];
             tramo3 = tramos[2];
             tramo4 = tramos[3];
             tramo5 = tramos[4];
-            BtnInforme = new ButtonX { Text = "Informe", Location = new Point(190, 162), Size = new Size(85, 26) };
-            BtnSalir = new ButtonX { Text = "Salir", Location = new Point(285, 162), Size = new Size(85, 26) };
+            // The default values are set before the handlers are attached, so the first totals are written here.
+            MostrarAcumulados();
+            BtnInforme = new ButtonX { Text = "Informe", Location = new Point(190, 184), Size = new Size(85, 26) };
+            BtnSalir = new ButtonX { Text = "Salir", Location = new Point(285, 184), Size = new Size(85, 26) };
             Controls.AddRange(new Control[] { BtnInforme, BtnSalir });
             Name = "FrmFlujoVencimientos";
             Text = "Flujo de Vencimientos";
-            ClientSize = new Size(385, 200);
+            ClientSize = new Size(385, 222);
             StartPosition = FormStartPosition.CenterScreen;
             BtnInforme.Click += (s, e) => My.MyProject.Forms.FrmMenuprincipal.Informe(6, this);
             BtnSalir.Click += (s, e) => Close();
